Name and organization group lists accept new empty groups even after they reach their MaxCount, so a card can quietly end up holding more groups than it allows. Adding an empty group should refuse once the list is full. Editors also need a way to ask whether a list still has room.

A card list stores its maximum in MaxCount, set from the constructor, but nothing reads it. AddEmpty in WSGroupList always appends a new T and returns Count - 1. The class comment says a slot at or past Count is free, so an editor that adds a name or organization group has no signal that the card is already at its limit. The list just grows past MaxCount. The limit only matters if the list enforces it, or at least reports it.

I keep Add itself unchanged. Card copying probably goes through Add, cloning groups one by one from another card. Those lists are built with the same maximum, so they should never overflow, and changing Add's behaviour there would be a side effect the task does not ask for. AddEmpty is the user-facing "new group" path and already returns an index. Returning -1 when there is no room fits that contract without throwing. The index a caller gets today on a list with room does not change. I also give the base WSCardList two read-only properties, IsFull and FreeCount, so editors can grey out an "add" action beforehand instead of only learning afterwards. FreeCount never goes negative. It returns 0 when Count is already at or above MaxCount, which can still happen through Add. I avoid Math.Max so the file needs no new import.

For example, take a WSGroupList built with iMaxCount 2 that already holds two groups. Today AddEmpty returns 2 and Count becomes 3. With the change, IsFull is true, FreeCount is 0, AddEmpty returns -1 and Count stays 2. On an empty list of the same size, AddEmpty returns 0, Count becomes 1 and FreeCount is 1, the same index as before. A list with MaxCount 0 is full from the start.

A test should pin down three things. AddEmpty must return -1 exactly at MaxCount and leave Count unchanged. FreeCount must count down to zero. Filling a list through Add past MaxCount must still succeed and report IsFull with FreeCount 0.

@@ -87,6 +87,22 @@
             get { return m_Items.Count; }
         }
 
+        /// <summary>
+        /// True once Count has reached MaxCount, so no more groups or fields fit on the card.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_Items.Count >= MaxCount; }
+        }
+
+        /// <summary>
+        /// The number of groups or fields that can still be added before MaxCount is reached.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return m_Items.Count >= MaxCount ? 0 : MaxCount - m_Items.Count; }
+        }
+
         public T this[int iIndex]
         {
             get { return iIndex >= 0 && iIndex < m_Items.Count ? m_Items[iIndex] : null; }
@@ -118,10 +134,13 @@
         }
 
         /// <summary>
-        /// Appends an empty group and returns its index.
+        /// Appends an empty group and returns its index, or -1 when the list already holds
+        /// MaxCount groups.
         /// </summary>
         public int AddEmpty()
         {
+            if (IsFull)
+                return -1;
             Add(new T());
             return Count - 1;
         }
